When the Regex activity fails, for instance on a malformed pattern, its result output is never written. A workflow that carries on after the error can go on using text matched by an earlier run. A clean run is ambiguous too: an empty result may mean that nothing matched or that the pattern matched zero characters. A failed run should leave an empty result, and the activity should offer a true/false output saying whether the pattern was found, also recorded when output tracking is on. Successful results and the behaviour of a disabled activity stay as they are.

The activity builds a Regex from Pattern, takes the first Match in Source, and calls Output.Set with mth.Value. That call is the only place in the try block where Output is written, and it comes after both steps that are likely to fail. If the constructor rejects the pattern, or Match rejects a null source, control jumps to the catch block with Output untouched, and the bound variable keeps whatever it held.

That matters because the error does not always stop the workflow. The header comment says a failure is rethrown only when StopOnError is "Yes"; with any other value the workflow moves on. Inside a loop, the next step then reads the previous iteration's match as though it belonged to the current input. The error is recorded, but nothing in the data warns the steps that follow.

The second weakness is on the successful path. Match.Value is an empty string when there is no match, and it is also an empty string when the pattern legitimately matches zero characters. The activity throws away Match.Success, the one piece of information that separates the two. This is awkward for an activity whose job is to apply a pattern and report on it, and the tracked Result has the same ambiguity.

Concretely, take a variable that holds "3.1" from an earlier run, and give the activity the pattern "[" with the source "v4.2x". Today the constructor throws and the variable still reads "3.1", which is wrong for this source. With the outputs cleared first, the variable reads as an empty string and Matched is false. The error goes through the same catch block as before.

For the other half, take the source "abc". The pattern "x" finds nothing, while "x*" succeeds at the start with zero characters. Both give an empty Output today and will still do so, but Matched is false for the first and true for the second. An ordinary hit is unaffected: "[0-9].[0-2]" on "v3.1x" still gives "3.1", now with Matched true.

I clear the outputs at the top of the try block and not in the catch block. The catch block looks like the natural spot, but it also receives exceptions raised by the tracking calls, which run after the match has been stored. Clearing there would wipe a perfectly good result because recording it went wrong. By clearing first, I make sure that a failure before the match leaves the cleared values and a failure after it leaves the real ones.

Clearing early raises the question of in-place use, where Source and Output are bound to the same variable. Arguments are normally resolved before Execute runs, so Source should keep its own copy, but I prefer not to lean on that. Both inputs are read into locals before anything is cleared, which makes the order obvious. One consequence remains: in that setup a failed run now empties the variable where it used to leave the text alone. That matches what an unsuccessful search already does to it.

For the cleared value I choose an empty string over null. Steps that follow already have to cope with an empty string, because that is what they get when nothing matches; a null would hand them a value that a completed match never produces. The cost is that a failure and a plain miss look alike in the outputs, with Matched false in both. I accept that, since the recorded error tells them apart and the answer to "do I have a match" is no in either case.

Making Output null on a miss would remove the ambiguity without a new argument, but it would change the result that existing workflows rely on. A separate argument is compatible. I make it a bool so that it can feed a condition directly, although the activity's own switches are Yes/No strings. The drop-down editor attached to Output probably suits string variables best, so I leave it off the new argument and rely on the standard property grid. Whether the activity's designer should show the new output as well is still to be checked.

Workflows saved before this change say nothing about Matched. The runtime normally creates an empty argument for a property left unset, but I still guard against a null there: a failure on an optional output would turn every successful run of an old workflow into an error. Both outputs go through one small private method, so they are always written together and the guard lives in one place.

A few surrounding pieces must follow. With tracking on, a second value named Matched is recorded after Result, as "True" or "False", so anyone reading tracking data sees one more entry per successful run. The description of Output should say when it is empty, and the comments in the header and on the Enabled check need to cover both outputs. A disabled activity still skips the whole body and leaves both alone, which I think is right: a switched-off step should not alter the workflow's data. Someone who seeds the Output variable with a fallback and counts on a failure to preserve it will notice the difference, but that is precisely the stale value this is meant to remove.

Tests should run the activity with Output bound to a variable that already holds text. A malformed pattern and a null source, with StopOnError off, should each leave an empty string and false. The patterns "x" and "x*" on "abc" should differ only in Matched. I would also pin down an in-place run where Source and Output share a variable, a run with Matched left unbound, a disabled run that keeps both variables, and a tracking failure that keeps the match already stored.

@@ -1,9 +1,11 @@
 /*
  * Runs a regular expression over an input string and returns the text of the first match. Execute
  * reads the Pattern and Source arguments from the workflow context, builds a Regex, takes its
- * first Match and writes that match's Value to Output. When output tracking is on, the same value
- * is recorded through TrackData. Any failure, including a malformed pattern, is caught and
- * recorded, and it is rethrown only when StopOnError is "Yes".
+ * first Match and writes that match's Value to Output and its Success to Matched. When output
+ * tracking is on, both values are recorded through TrackData. The outputs are cleared before the
+ * pattern is built, so a failed run never leaves the result of an earlier one behind. Any failure,
+ * including a malformed pattern, is caught and recorded, and it is rethrown only when StopOnError
+ * is "Yes".
  */
 using System;
 using System.Activities;
@@ -63,10 +65,20 @@
         /// Output Result
         [Category("Read-Only Output")]
         [DisplayName("Result")]
-        [Description("Outputs the resulting string after the regex pattern was applied")]
+        [Description("Outputs the text of the first match, or an empty string when nothing matches or the activity fails")]
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Output { get; set; }
+
+        /// <summary>
+        /// Output Matched. Tells a pattern that was not found from one that matched zero
+        /// characters, since Output is an empty string in both cases.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Matched")]
+        [Description("True when the regex pattern was found in the input string, False when it was not found or the activity fails")]
+        [Browsable(true)]
+        public OutArgument<bool> Matched { get; set; }
 
 
         /// <summary>
@@ -76,30 +88,47 @@
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is a string compared with the enum name "Yes". Any other value skips the
-            // whole body, so Output is never set.
+            // whole body, so neither Output nor Matched is set and the variables bound to them
+            // keep what they held.
             if (base.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
 
+                    // Both inputs are read before the outputs are cleared, so an output bound to
+                    // the same variable as an input cannot wipe the text to be searched.
+                    string pattern = this.Pattern.Get(context);
+                    string source = this.Source.Get(context);
+
+                    // The outputs start out as "no match". A failure in the steps below leaves
+                    // them that way, not with the result of an earlier run.
+                    this.SetMatchOutputs(context, string.Empty, false);
+
                     // A new Regex is built from the pattern on each run. An invalid pattern throws
                     // here and ends up in the catch block below.
-                    Regex rgx = new Regex(this.Pattern.Get(context));
+                    Regex rgx = new Regex(pattern);
                     // Match returns only the first match, and its Value is an empty string when
                     // nothing matches, so Output is then "" rather than null. Example: pattern
                     // "[0-9].[0-2]" on "v3.1x" matches "3.1".
-                    Match mth = rgx.Match(Source.Get(context));
-                    Output.Set(context, mth.Value);
+                    // A match of zero characters has an empty Value as well, and only Success
+                    // tells the two apart. Example: on "abc" the pattern "x*" succeeds with "",
+                    // while the pattern "x" fails with "".
+                    Match mth = rgx.Match(source);
+                    this.SetMatchOutputs(context, mth.Value, mth.Success);
 
                     //Setup Tracking Outputs
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         this.TrackData("Result", mth.Value, context);
+                        this.TrackData("Matched", mth.Success.ToString(), context);
                     }
 
                 }
                 catch (Exception exc)
                 {
+                    // The outputs are left alone here. They hold the cleared values from the top of
+                    // the try block, or a valid match when only the tracking after it failed.
+
                     // The message combines the exception's own text with the full text of any
                     // inner exception.
                     var errorMessage = "An error has occurred. The error is \"" + exc.Message.ToString() + "\"";
@@ -122,5 +151,22 @@
 
         }
 
+        /// <summary>
+        /// Writes both outputs together, so that they always describe the same run
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="value">Text of the match, or an empty string</param>
+        /// <param name="matched">Whether the pattern was found</param>
+        private void SetMatchOutputs(NativeActivityContext context, string value, bool matched)
+        {
+            this.Output.Set(context, value);
+
+            // Matched is optional, and workflows saved without it must keep running.
+            if (this.Matched != null)
+            {
+                this.Matched.Set(context, matched);
+            }
+        }
+
     }
 }
